A pull cord can say how long it is, which of its points is nearest to a given spot, and how far away along the player's look it is hit. It cannot say where on the cord that nearest point or hit lies, nor which world position sits a given number of metres along it. Anything that wants to mark the gripped place or follow the cord by length has to rebuild the run and the drop itself. Please let a cord answer these questions, measured from the lever. Every existing answer must stay exactly as it is.

A cord here is two straight pieces: a run from the lever to Edge, then a drop from Edge to End. LengthM already treats them as one line, because it adds the distance from Lever to Edge to DropM. The other questions do not. Nearest returns a bare world point, and AimedAt returns a bare distance along the player's ray. Neither says how far along the cord the answer is, although both work out enough to know it on the way.

The gap is most obvious in AimedAt. Gap computes a point on the look and a point on the cord, called x and y, and then hands back only their separation and the position along the look. The point y is dropped on return, so a caller that learns the cord is hit 2 metres away still has no idea whether the player holds it near the lever or near the bottom. Asking Nearest about a point on the ray afterwards gives a point that is close, but not necessarily the one Gap found.

A concrete cord helps. Put the lever at (1.25, 2, 2.25) and the edge at (3.1, 2, 2.25), with DropM of 2, so End is (3.1, 0, 2.25). The run is 1.85 long and LengthM gives 3.85, apart from float rounding. For the point (3.6, 1, 2.25), the run's best candidate is the edge at squared distance 1.25, and the drop's best is (3.1, 1, 2.25) at 0.25. Today Nearest returns that second point and nothing else. The new SpotNear returns the same point with an AlongM of 2.85, which is the whole run plus one metre of drop.

The same cord shows the aiming case. From an eye at (3.1, 1, 0.25) looking along positive Z with a reach of 4, the ray crosses the drop after 2 metres. The run stays a full metre away, well outside the slim tolerance I expect AimM to be. AimedAt gives 2 now and keeps giving 2. SpotAimedAt gives that 2 as RayM, together with the spot (3.1, 1, 2.25) and an AlongM of 2.85. Both questions therefore agree about the same place on the cord, which is what a marker or a grip needs.

I want a small value that carries a point and its distance from the lever together, so I add CordSpot beside RopeSpan, in the same readonly record struct form. Returning only the distance would force callers to convert it back into a position and take on a little more rounding each time. Returning only the point is what the class already does, and it leaves the measuring to each caller.

I considered changing the return types of Nearest and AimedAt and decided against it. Both are public, and code elsewhere probably relies on a Vector3 and a nullable double. They stay with their present signatures and become thin views of the richer questions: Nearest takes the Point of SpotNear, and AimedAt takes the RayM of SpotAimedAt. That leaves one computation behind each pair, so the short answer and the detailed one cannot drift apart.

The inverse question belongs to the same work, because a distance along the cord is of little use if nobody can turn it back into a place. PointAt walks the run first and then the drop. At or below zero it returns the lever. Short of the run's length it interpolates between lever and edge. Beyond that it goes straight down from the edge by the remainder, limited to DropM. For the example cord, 1.0 gives (2.25, 2, 2.25), 2.85 gives (3.1, 1, 2.25), and 10 gives End. The division by the run is safe, since it is reached only when a positive distance is smaller than the run.

Clamping past both ends seems better to me than throwing or returning null. The nearest-point code already clamps its parameter to the segment, so a cord treats its ends as the limit of every answer. It also absorbs a practical nuisance: AlongM is built from float distances while DropM is a double, so a spot at the very bottom can come out a hair more than LengthM. Limiting the drop to DropM makes PointAt return the same expression as End in that case, not a point slightly below it.

Ties need care because existing results must not move. Nearest keeps the lever segment when both squared distances are equal, and I keep that comparison as it stands instead of folding it into a loop. In practice the usual tie is the edge itself, where either branch gives the run's length as AlongM. In the aiming loop the comparison remains strictly smaller, so of two equal hits the first segment still wins, and a look that passes within AimM of neither segment still yields null.

Points and AimedAt each write out the same pair of segments. With a third use arriving, I pull the pair into a private Segments method and the lever-to-edge distance into RunM, which LengthM also uses. LengthM is still that distance plus DropM, so its value does not change. That matters because the client's rope laying feeds it to LengthsFor to decide how many item lengths a cord needs. Points keeps its order and its repeated Edge, since only the source of the pair differs and its comment describes behaviour I have no reason to disturb.

Gap has to return its second point as well. It is private, and the aiming loop is the caller I am changing with it, so widening its tuple is the smallest step. I use y directly rather than projecting again, because y already reflects the clamped parameter on the cord. The loop then keeps a running total of the segments passed, so a hit on the drop has the run added and a hit on the run has nothing added.

A test should pin the example cord: SpotNear and SpotAimedAt both reporting about 2.85, a point above the run such as (2.25, 2.5, 2.25) reporting 1.0, and PointAt returning the lever for a negative distance and End for an excessive one. A round trip from SpotNear through PointAt should land on the same point within a small tolerance, on both pieces and at the edge. Finally, Nearest and AimedAt should equal the Point and RayM of their detailed counterparts, including null for a look that misses.

@@ -3,7 +3,8 @@
  * one face of another block, then hangs straight down by DropM. Block positions become world
  * points by scaling by Size. Hang probes solid blocks to pick the face direction and the drop. An
  * instance then gives length, sampled points, nearest point and ray hits over the same two
- * straight segments.
+ * straight segments. A place on the cord is measured in metres from the lever, along the run to
+ * the edge and then on down the drop.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -31,18 +32,27 @@
     }
     public Vector3 Edge => EdgeOf(Over, WayX, WayZ);
     public Vector3 End  => Edge - new Vector3(0f, (float)DropM, 0f);
-    public double LengthM(BlockPos clutch) => Vector3.Distance(Lever(clutch), Edge) + DropM;
-    public Vector3 Nearest(BlockPos clutch, Vector3 point)
+    public double LengthM(BlockPos clutch) => RunM(clutch) + DropM;
+    private double RunM(BlockPos clutch) => Vector3.Distance(Lever(clutch), Edge);
+    // The run comes first and the drop second, so distances add up from the lever.
+    private (Vector3 From, Vector3 To)[] Segments(BlockPos clutch)
+        => new[] { (Lever(clutch), Edge), (Edge, End) };
+    public Vector3 Nearest(BlockPos clutch, Vector3 point) => SpotNear(clutch, point).Point;
+    /// <summary>
+    /// The place on the cord closest to a point, with its distance from the lever along the cord.
+    /// </summary>
+    public CordSpot SpotNear(BlockPos clutch, Vector3 point)
     {
         Vector3 a = Nearest(Lever(clutch), Edge, point);
         Vector3 b = Nearest(Edge, End, point);
         // On a tie the lever segment is chosen.
-        return Vector3.DistanceSquared(a, point) <= Vector3.DistanceSquared(b, point) ? a : b;
+        return Vector3.DistanceSquared(a, point) <= Vector3.DistanceSquared(b, point)
+            ? new CordSpot(a, Vector3.Distance(Lever(clutch), a))
+            : new CordSpot(b, RunM(clutch) + Vector3.Distance(Edge, b));
     }
     public IEnumerable<Vector3> Points(BlockPos clutch)
     {
-        var segments = new[] { (Lever(clutch), Edge), (Edge, End) };
-        foreach (var (from, to) in segments)
+        foreach (var (from, to) in Segments(clutch))
         {
             // Each segment keeps at least one piece and yields both of its ends, so Edge is
             // returned twice; a 1.0 segment gives 4 pieces and 5 points.
@@ -50,16 +60,39 @@
             for (int k = 0; k <= pieces; k++) yield return Vector3.Lerp(from, to, (float)k / pieces);
         }
     }
+    /// <summary>
+    /// The world point a given distance from the lever along the cord. Distances before the lever
+    /// give the lever, and distances past the bottom give End.
+    /// </summary>
+    public Vector3 PointAt(BlockPos clutch, double alongM)
+    {
+        Vector3 lever = Lever(clutch);
+        if (alongM <= 0d) return lever;
+        double run = RunM(clutch);
+        if (alongM < run) return Vector3.Lerp(lever, Edge, (float)(alongM / run));
+        double down = System.Math.Min(alongM - run, DropM);
+        return Edge - new Vector3(0f, (float)down, 0f);
+    }
     public double? AimedAt(BlockPos clutch, Vector3 eye, Vector3 forward, double reachM)
+        => SpotAimedAt(clutch, eye, forward, reachM)?.RayM;
+    /// <summary>
+    /// The place on the cord that a look passes within AimM of, and how far along the look it is
+    /// met. A look that misses gives null.
+    /// </summary>
+    public (double RayM, CordSpot Spot)? SpotAimedAt(BlockPos clutch, Vector3 eye, Vector3 forward, double reachM)
     {
-        double? best = null;
+        (double RayM, CordSpot Spot)? best = null;
         Vector3 ray = eye + forward * (float)reachM;
-        foreach (var (a, b) in new[] { (Lever(clutch), Edge), (Edge, End) })
+        // Cord length of the segments already passed.
+        double before = 0d;
+        foreach (var (a, b) in Segments(clutch))
         {
-            var (dist, along) = Gap(eye, ray, a, b);
+            var (dist, along, met) = Gap(eye, ray, a, b);
             // Keeps the smallest distance along the ray among segments that pass within AimM; if
             // none does, null is returned.
-            if (dist <= AimM && (best is null || along < best.Value)) best = along;
+            if (dist <= AimM && (best is null || along < best.Value.RayM))
+                best = (along, new CordSpot(met, before + Vector3.Distance(a, met)));
+            before += Vector3.Distance(a, b);
         }
         return best;
     }
@@ -89,9 +122,9 @@
         => lengthM > 0 ? System.Math.Max(1, (int)System.Math.Ceiling(cordM / lengthM - 1e-9)) : 0;
     /// <summary>
     /// Finds the closest points between segment p–q and segment a–b. Returns their distance and how
-    /// far along p–q the first point lies.
+    /// far along p–q the first point lies, together with the second point itself.
     /// </summary>
-    private static (double Dist, double Along) Gap(Vector3 p, Vector3 q, Vector3 a, Vector3 b)
+    private static (double Dist, double Along, Vector3 Met) Gap(Vector3 p, Vector3 q, Vector3 a, Vector3 b)
     {
         var d1 = q - p; var d2 = b - a; var r = p - a;
         float aa = Vector3.Dot(d1, d1), ee = Vector3.Dot(d2, d2);
@@ -103,7 +136,7 @@
         // recomputed.
         if (t < 0f || t > 1f) { t = System.Math.Clamp(t, 0f, 1f); s = aa > 1e-9f ? System.Math.Clamp((t * bb - c) / aa, 0f, 1f) : 0f; }
         Vector3 x = p + d1 * s, y = a + d2 * t;
-        return (Vector3.Distance(x, y), s * System.Math.Sqrt(aa));
+        return (Vector3.Distance(x, y), s * System.Math.Sqrt(aa), y);
     }
     private static Vector3 Nearest(Vector3 a, Vector3 b, Vector3 point)
     {
@@ -114,4 +147,8 @@
         return a + d * System.Math.Clamp(Vector3.Dot(point - a, d) / aa, 0f, 1f);
     }
 }
+/// <summary>
+/// A world point on a cord and its distance from the lever, measured along the cord.
+/// </summary>
+public readonly record struct CordSpot(Vector3 Point, double AlongM);
 public readonly record struct RopeSpan(Vector3 Start, Vector3 End, double LengthM);
